When a screen places an ExComboBox that is narrower than some of its entries, the opened list cuts those entries off with an ellipsis, so similar long names cannot be told apart. We need an opt-in, per-box designer setting that makes the opened list wide enough for its longest entry and never narrower than the box. While it is on, it takes precedence over any DropDownWidth. Boxes that do not opt in must behave as today.

The box draws its own items, and the flags used for that include SingleLine and EndEllipsis, so any text wider than e.Bounds is shortened. That is right for the closed box, whose width the form layout fixes. In the opened list it loses information, because nothing in the drawing adapts the list to its contents. Unless a screen sets DropDownWidth by hand, the framework opens the list at the width of the box, and a hand-set number goes stale as soon as the items or the font change.

I want the control to work the width out each time the list opens, since that is when the items, font and box width are all settled. An OnDropDown override fits this. Recomputing when items are added would mean catching every way of changing the collection, including data binding. Dropping EndEllipsis would only clip the text instead of shortening it. I call base.OnDropDown first, so a screen that fills its items in a DropDown handler has them measured too. The price is that a width set in such a handler is overwritten while the option is on.

The measurement has to agree with the drawing. I use TextRenderer with SingleLine and NoPrefix, so an ampersand counts as a character, and GetItemText, so bound objects are measured by the text they display. Alignment does not affect the width. On top of the widest text I add the two list borders, plus a scroll bar width when there are more items than MaxDropDownItems. A list that scrolls with fewer items because of a custom DropDownHeight could still lose a few pixels, which I accept.

Take a box 80 pixels wide with five items, the longest measuring 130, and one-pixel borders. Today the list opens at 80 by default and that item ends in an ellipsis. With the option on, it opens at 132 and the text fits. With twelve items, MaxDropDownItems at 8 and a 17-pixel scroll bar, it opens at 149. If every item is short, or there are none, the maximum starts from Width and the list stays at 80. Because the calculation starts from Width and not from the previous DropDownWidth, the list also shrinks again once a long item is removed.

The option is off by default, with a matching DefaultValue, so screens that already create these boxes, and the grid editing control derived from this class, keep their present widths. Switching it off later leaves the last computed DropDownWidth in place, which I think is acceptable for a setting meant for the designer. Tests should pin down that DropDownWidth is untouched with the option off, that it covers the longest text plus borders with it on, that it never falls below Width, that the scroll bar allowance appears only above MaxDropDownItems, and that items added in a DropDown handler are counted.

@@ -27,6 +27,7 @@
     private bool m_bGuide;
     private HorizontalAlignment m_TextAlignment;
     private bool m_bUseMouseWheel;
+    private bool m_bAutoDropDownWidth;
 
     public ExComboBox()
     {
@@ -207,6 +208,45 @@
       }
     }
 
+    /// <summary>
+    /// When true, DropDownWidth is recalculated from the items each time the list opens.
+    /// </summary>
+    [Category("ExComboBox")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool AutoDropDownWidth
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return this.m_bAutoDropDownWidth;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        this.m_bAutoDropDownWidth = value;
+      }
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+      // base.OnDropDown is called first so that items filled in by a DropDown handler are measured.
+      base.OnDropDown(e);
+      if (!this.m_bAutoDropDownWidth)
+        return;
+      int extra = 2 * SystemInformation.BorderSize.Width;
+      if (this.Items.Count > this.MaxDropDownItems)
+        extra += SystemInformation.VerticalScrollBarWidth;
+      Size maxSize = new Size(int.MaxValue, int.MaxValue);
+      int width = this.Width;
+      foreach (object item in this.Items)
+      {
+        Size textSize = TextRenderer.MeasureText(this.GetItemText(item), this.Font, maxSize, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        width = Math.Max(width, textSize.Width + extra);
+      }
+      this.DropDownWidth = width;
+    }
+
     protected override void WndProc(ref Message m)
     {
       // With the wheel disabled, message 522 never reaches base.WndProc. It is re-sent to the
@@ -240,7 +280,7 @@
       if (e.Index >= 0 && e.Index < this.Items.Count)
       {
         // Left needs no flag because TextFormatFlags.Left is zero. EndEllipsis shortens text that
-        // does not fit e.Bounds.
+        // does not fit e.Bounds; AutoDropDownWidth widens the opened list to avoid that there.
         TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
         if (this.m_TextAlignment == HorizontalAlignment.Center)
           flags |= TextFormatFlags.HorizontalCenter;
